In the manual-entry QR screen, every visit-type radio button built from our custom template draws the inner dot at all times. The template names the dot and registers it, but it never says what should happen to it when the button is selected or cleared. Unless the resource style happens to handle this, selected and unselected options look the same, so the guard cannot tell which visit type is chosen. The dot should appear only on the selected option, and it should follow the button when the selection moves to another one.

The template factory builds an 82 by 82 Frame. Inside it, a Grid overlays two concentric ellipses on a ContentPresenter: an 18-unit ring and a 10-unit dot. All three visuals take their look from dynamic resource styles. The dot gets StyleId "Check", and the method registers it under that name in a NameScope attached to the frame. The comment above that registration says this lets visual state setters find the dot. Nothing in the template defines a visual state, though. No VisualStateManager groups are set on the frame, so nothing looks the dot up by name and nothing changes it when IsChecked flips.

As far as I know, the RadioButton in Xamarin.Forms 5 sends its template root to the "Checked" or "Unchecked" state whenever IsChecked changes and when the template is applied. It does this inside a group conventionally called "CheckedStates", which is how the built-in template shows and hides its own dot. Our root is the Frame, so the states belong on the Frame. The name scope is already in place for a Setter with a TargetName to resolve "Check" against. The missing part is the group list itself.

For a concrete case, take two radio buttons where the first is selected. Today both frames render the ring and the 10-unit dot at opacity 1, unless EllipseRadioButtonCheckStyle itself hides the dot. A style has no access to IsChecked, so it cannot hide the dot for only the unchecked button. With the change, the first frame goes to "Checked" and its dot's opacity is set to 1. The second frame goes to "Unchecked" and its dot's opacity is set to 0. When the user taps the second button, the group's exclusivity clears the first button, and the two dots swap.

I toggle Opacity rather than IsVisible. Opacity keeps the dot in layout, so the ring and the presenter never shift when the selection changes, and it matches how the built-in template handles its dot. I also leave the dot's colours to the dynamic resource style rather than writing colours into setters. The point of the SetDynamicResource calls is that theming stays in resources, and a hard-coded colour in a state would defeat that. I considered swapping the frame's style on check through a dynamic resource value in a setter. That would make the template depend on resource keys that probably do not exist today, so it stays out of this change.

The name "Check" now appears in three places: the StyleId, the RegisterName call, and the TargetName of both setters. If these ever drift apart, the setters silently find nothing. So I pull the name into a private constant and use it in all three places, and I do the same for the two state names. The constants are private to the page, so nothing elsewhere depends on them. The string values stay exactly as they are, which keeps the registered name identical.

Building the group list inline in the factory lambda would double its length and hide the layout. I put it in a separate static method in the same region and call it from the lambda just before the frame is returned. Calling it from inside the lambda matters. VisualState and Setter instances belong to the element they are attached to, so every application of the template has to get a fresh list, just as the comment at the top of the factory says the element tree is fresh per button. A cached static list would be shared between frames, and that is exactly what must not happen.

The Setter with a TargetName probably resolves the target through the frame's own name scope, since the frame is the element the states are set on and it carries the NameScope. That means the registration has to stay on the frame, which it already does. The order in the lambda does not matter for lookup, because the lookup happens when a state is applied, after the template is in place. Still, I set the groups after registering the name so the code reads in that order.

There are a few edge cases. If EllipseRadioButtonCheckStyle sets Opacity itself, the state setters should win, because visual state setters probably apply with higher precedence than style setters. This is worth checking against the resource dictionary. A button that starts with IsChecked true should receive "Checked" when its template is applied, so its dot shows from the first frame. Disabled buttons are out of scope. They will still show or hide the dot according to IsChecked, which is the sensible behaviour.

Outside the code itself, the header comment and the comment on the name registration need to describe the new behaviour. Today the header says only that the dot is registered as Check. It should say that the dot shows only while the button is checked. The registration comment can now point at the setters that really use the name. The caller in the page constructor assigns the returned ControlTemplate to each radio button unchanged, so nothing there moves.

A test should build the template, apply it to a RadioButton, and assert that the element named "Check" under the template root has opacity 0 while unchecked. After IsChecked is set to true it should have opacity 1. With two buttons sharing a group name, checking one should drive the other's dot back to 0. A further check should confirm that two buttons get distinct VisualStateGroupList instances on their frames.

@@ -2,7 +2,8 @@
  * Builds the radio button control template: a fixed 82-unit square frame whose inner grid overlays
  * a small ring-and-dot indicator in its top-right corner on a ContentPresenter. The frame, ring
  * and dot take their looks from dynamic resource styles, and the dot is registered as Check in the
- * frame's name scope.
+ * frame's name scope. Checked and Unchecked visual states on the frame show the dot only while the
+ * radio button is selected.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -13,6 +14,13 @@
     public partial class QRDatosManuales : ContentPage
     {
         #region TEMPLATES
+        // Name of the inner dot in the template's name scope; the StyleId, the registration and
+        // the visual state setters must all agree on it.
+        private const string NombreCheck = "Check";
+        // State names RadioButton uses when it moves its template root between selected and not.
+        private const string EstadoMarcado = "Checked";
+        private const string EstadoDesmarcado = "Unchecked";
+
         private static ControlTemplate CrearTemplateRadioButtonTipoVisita()
         {
             // The factory lambda runs each time the template is applied, so each radio button gets
@@ -62,6 +70,7 @@
                 ellipseBorde.SetDynamicResource(VisualElement.StyleProperty, "EllipseRadioButtonStyle");
                 gridCirculos.Children.Add(ellipseBorde);
 
+                // The dot's opacity is driven by the checked states set on the frame below.
                 Ellipse ellipseCheck = new Ellipse()
                 {
                     HeightRequest = 10,
@@ -69,7 +78,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     StrokeThickness = 0,
-                    StyleId = "Check"
+                    StyleId = NombreCheck
                 };
                 ellipseCheck.SetDynamicResource(VisualElement.StyleProperty, "EllipseRadioButtonCheckStyle");
                 gridCirculos.Children.Add(ellipseCheck);
@@ -78,16 +87,56 @@
                 // The ContentPresenter shows the radio button's own Content beneath the indicator.
                 gridContenido.Children.Add(new ContentPresenter());
 
-                // Registering the dot as Check on the template root lets lookups by that name,
-                // such as visual state setters, find it.
+                // Registering the dot as Check on the template root lets the visual state setters
+                // below find it by that name.
                 NameScope nameScope = new NameScope();
                 NameScope.SetNameScope(frameRadioButton, nameScope);
-                ((INameScope)nameScope).RegisterName("Check", ellipseCheck);
+                ((INameScope)nameScope).RegisterName(NombreCheck, ellipseCheck);
+
+                // Each frame gets its own state list, since states cannot be shared between elements.
+                VisualStateManager.SetVisualStateGroups(frameRadioButton, CrearEstadosVisualesRadioButton());
 
                 frameRadioButton.Content = gridContenido;
                 return frameRadioButton;
             });
         }
+
+        private static VisualStateGroupList CrearEstadosVisualesRadioButton()
+        {
+            // RadioButton moves its template root to Checked or Unchecked whenever IsChecked
+            // changes, so the dot only shows while the button is selected. Opacity keeps the dot
+            // in layout, so nothing shifts when the selection moves.
+            VisualState estadoMarcado = new VisualState()
+            {
+                Name = EstadoMarcado
+            };
+            estadoMarcado.Setters.Add(new Setter()
+            {
+                TargetName = NombreCheck,
+                Property = VisualElement.OpacityProperty,
+                Value = 1d
+            });
+
+            VisualState estadoDesmarcado = new VisualState()
+            {
+                Name = EstadoDesmarcado
+            };
+            estadoDesmarcado.Setters.Add(new Setter()
+            {
+                TargetName = NombreCheck,
+                Property = VisualElement.OpacityProperty,
+                Value = 0d
+            });
+
+            VisualStateGroup grupoMarcado = new VisualStateGroup()
+            {
+                Name = "CheckedStates"
+            };
+            grupoMarcado.States.Add(estadoMarcado);
+            grupoMarcado.States.Add(estadoDesmarcado);
+
+            return new VisualStateGroupList() { grupoMarcado };
+        }
         #endregion
     }
 }
